The ruin trampler has no gap-closing behaviour. It plods toward every target at the same walking pace however far away the target is, so a distant enemy takes a long time to reach. The speed code already handles a running state, but nothing ever enters it. I want the unit to charge when its target is far away: it should accelerate faster to a higher top speed and keep charging until it is in striking range. A stomp that lands straight out of a charge should hit and knock back harder. Every value should be tunable in the inspector.

Today the unit's movement is decided in 待机时移动. Whenever the current animation is not WALK, the state machine is not ATTACK and movement is allowed, it sets the state to WALK. It falls back to STAND only when the target is already within 攻击距离 plus the target's 碰撞体积. Once 当前动画 is WALK, that branch does nothing more. 移动 then accelerates by 加速度 per second up to 移动速度上限 and moves the unit toward the target. With the defaults of 1 and 2, the unit reaches full speed in 2 s and never goes faster, whether the target is 4 units away or 15.

The acceleration branch in 移动 already tests `当前动画 == "WALK" || 当前动画 == "RUN"`. No code ever sets RUN, and 动画切换 has no RUN case, so that half of the condition is dead. The gap I want to fill is that missing state. The unit charges when the target is far away, goes back to walking once it is close, and turns the charge into a stronger first stomp.

I keep the trigger inside 待机时移动 because that function already owns the choice between WALK and STAND. I split its condition. The outer test keeps `Data.状态机 != "ATTACK" && Data.允许移动`. The inner test treats both WALK and RUN as "already moving", so it does not reset the state every frame while running. That inner block keeps the old WALK/STAND choice unchanged. After it, any state that is WALK or RUN is re-decided by a small helper, 冲锋判断.

The helper uses hysteresis. A walking unit starts a charge only when the target is farther than 冲锋距离 plus the target's 碰撞体积. A running unit keeps running until the distance falls below 攻击距离 plus 碰撞体积, which is exactly the range 攻击判定 uses. Without a target the helper returns false, so the unit walks along its camp's direction as it does now. I chose a gap between the two thresholds over a single one. With one threshold, a target hovering around 8 units would make the state flip between WALK and RUN every frame. Each flip would replay the walk animation and switch the speed cap back and forth.

I also considered moving the decision into 移动, which sets the speed anyway. But 动画切换 runs at the top of Update from Data.状态机, and the animation should follow the charge. So the state has to change. A private speed flag would leave the animation and the speed out of step.

For 冲锋距离 I follow what Start already does for 攻击距离 and scale it by Data.尺寸. A larger trampler then starts its charge proportionally farther out, and the two thresholds keep their ratio.

In 移动 the cap now depends on the state: 冲锋速度上限 while running and 移动速度上限 otherwise. While running, the unit accelerates 冲锋加速倍率 times as fast. The old clamp `if (移动速度 > 移动速度上限) 移动速度 = 移动速度上限` has one trap. After a charge ends, the unit goes back to WALK while moving at 5, and that clamp would drop it to 2 in one frame. I reuse the existing braking rate instead, 加速度 * 2 per second, until the speed reaches the walking cap. Below the cap, walking behaves exactly as before. The block comment gets the charge numbers added and keeps the old walking numbers, since they still hold.

The armature probably has no "run" clip, so I will not call one. The new RUN case in 动画切换 plays "walk" in the same Random.Range(1,2) style as the other cases. 动画速度 now applies the WALK timescale formula to RUN as well. That formula already scales by 移动速度/移动速度上限, so a charge at 5 of cap 2 plays the walk cycle at 2.5 times speed before the ±10% jitter, and it reads as running. One cost remains: switching from WALK to RUN restarts the walk clip from its first frame. I accept that small hitch rather than tracking which animation was previously playing.

The charge bonus is set when the attack starts. 攻击判定 runs after 待机时移动 but after 动画切换 too, so in the frame the charger comes into range, 当前动画 still reads RUN even though 待机时移动 has just set the state back to WALK. I record `冲锋攻击 = 当前动画 == "RUN"` at the same spot where 攻击间隔 is reset to 0. A normal attack therefore clears the flag as well.

The damage is applied later, in the ATTACK frame event. At the top of that case I turn the flag into two local multipliers, 伤害倍率 and 击退倍率, and clear the flag right away. If the attack clip ever fired ATTACK twice, only the first hit would get the bonus. The main-target hit and both splash tiers are multiplied by 伤害倍率. Each knockback object gets 击退值 * 击退倍率, and 击退衰减 stays as it is. The locals are declared in the ATTACK case. C# scopes them to the whole switch, but the other cases declare nothing with those names, so they do not clash.

Here is an example with the defaults: 攻击距离 3, 尺寸 1, 冲锋距离 8, 攻击力 30, 攻击力比率 1, and a target with 碰撞体积 0.5 standing 12 units away. Today the unit walks, reaches 2 units per second after 2 s, and arrives within 3.5 after roughly 5 s. Its stomp deals 30 to the target plus the 0.6 splash of 18, because the target is caught again by the splash loop, and knockback is 18. With the change, 12 > 8.5 starts a charge. The unit reaches 5 units per second in about 1.7 s and keeps running until it is within 3.5. If the cooldown is ready, that stomp deals 45 plus a 27 splash to the target, 13.5 to enemies in the outer ring, and knockback of 27.

A target 6 units away gives the same result as today. The distance does not exceed 8.5, so the unit only walks and the attack carries no bonus. The same holds when the target is exactly 8.5 away, because the test is strictly greater.

There are edge cases. If the charger reaches range while the attack cooldown has not refilled, the state drops to WALK and no attack starts in that frame. By the time 攻击判定 fires, 当前动画 reads WALK, so the bonus is lost. I think that is fair, because the charge did not end in a strike. If 索敌 switches targets mid-charge, the helper simply measures the new target, and the charge continues until that target is in range. If 允许移动 is false, the outer test skips everything, as the old code did for WALK. If the target dies or disappears, the charge falls back to WALK on the next evaluation.

One side effect needs checking. Data.当前移动速度 is copied from 移动速度 every frame, so it can now reach 冲锋速度上限 instead of stopping at 移动速度上限. Anything elsewhere that reads it, probably for slowing or display effects, will see higher values during a charge.

A test should pin down five things. A walking unit with a target beyond 冲锋距离 + 碰撞体积 enters RUN. It stays in RUN at distances between the two thresholds. It returns to WALK inside attack range. Its speed cap is 冲锋速度上限 while running, and it decays gradually rather than snapping after the charge. Finally, the first ATTACK event after a charge applies both multipliers exactly once, while a later swing without a charge deals the old 30/18/9 values.

@@ -40,6 +40,18 @@
 	public float 移动速度上限 = 2;
 	//加速度
 	public float 加速度 = 1;
+	//冲锋触发距离
+	public float 冲锋距离 = 8;
+	//冲锋最大移动速度
+	public float 冲锋速度上限 = 5;
+	//冲锋加速度倍率
+	public float 冲锋加速倍率 = 3;
+	//冲锋攻击伤害倍率
+	public float 冲锋伤害倍率 = 1.5f;
+	//冲锋攻击击退倍率
+	public float 冲锋击退倍率 = 1.5f;
+	//本次攻击是否由冲锋发起
+	bool 冲锋攻击 = false;
 
 	//创建时执行
 	void Awake(){
@@ -63,6 +75,8 @@
 
 		//修改攻击范围
 		攻击距离 = 攻击距离 * Data.尺寸;
+		//修改冲锋距离
+		冲锋距离 = 冲锋距离 * Data.尺寸;
 
 	}
 
@@ -104,19 +118,41 @@
 	//无动作时自行移动
 	void 待机时移动(){
 
-		// Runs whenever the unit is not walking or attacking, e.g. after ATTACK_END sets STAND; it
+		// When the unit is not walking, running or attacking, e.g. after ATTACK_END sets STAND, it
 		// picks WALK, but STAND again when the target is already within attack range, and 动画切换
 		// only sees the final value next frame.
-		if(当前动画 != "WALK" && Data.状态机 != "ATTACK" && Data.允许移动){
-			Data.状态机 = "WALK";
-			if(Data.目标){
-				Zsx主属性 data = Data.目标.GetComponent<Zsx主属性>();
-				if(Vector2.Distance(data.transform.position, transform.position) < 攻击距离 + data.碰撞体积){
-					Data.状态机 = "STAND";
-				}
-			}
-		}
-
+		if(Data.状态机 != "ATTACK" && Data.允许移动){
+			if(当前动画 != "WALK" && 当前动画 != "RUN"){
+				Data.状态机 = "WALK";
+				if(Data.目标){
+					Zsx主属性 data = Data.目标.GetComponent<Zsx主属性>();
+					if(Vector2.Distance(data.transform.position, transform.position) < 攻击距离 + data.碰撞体积){
+						Data.状态机 = "STAND";
+					}
+				}
+			}
+			// While walking or running, a far target starts a charge (RUN); the charge lasts until
+			// the target is within attack range or gone, then the unit falls back to WALK.
+			if(Data.状态机 == "WALK" || Data.状态机 == "RUN"){
+				Data.状态机 = 冲锋判断() ? "RUN" : "WALK";
+			}
+		}
+
+	}
+
+	//冲锋判断
+	bool 冲锋判断(){
+		if(!Data.目标){
+			return false;
+		}
+		Zsx主属性 data = Data.目标.GetComponent<Zsx主属性>();
+		float 距离 = Vector2.Distance(data.transform.position, transform.position);
+		//冲锋中:直到进入攻击距离
+		if(Data.状态机 == "RUN"){
+			return 距离 >= 攻击距离 + data.碰撞体积;
+		}
+		//步行中:目标足够远才开始冲锋
+		return 距离 > 冲锋距离 + data.碰撞体积;
 	}
 
 	//死亡判断
@@ -157,6 +193,17 @@
 
 				break;
 
+			case "RUN":
+
+				//冲锋沿用步行动画,由动画速度加快播放
+				switch (Random.Range(1,2)) {
+
+				case 1: Arm.animation.Play ("walk", -1); break;
+
+				}
+
+				break;
+
 			case "ATTACK": 
 
 				switch (Random.Range(1,2)) {
@@ -189,9 +236,9 @@
 		if (当前动画 == "STAND" || 当前动画 == "DEATH") {
 			Arm.animation.timeScale = Data.全局速度 * Data.移动速度 * Random.Range (0.9f, 1.1f);
 		}
-		if (当前动画 == "WALK") {
-			// Walk playback follows current speed over the cap: speed 1 of cap 2 plays at half
-			// rate, before the ±10% jitter.
+		if (当前动画 == "WALK" || 当前动画 == "RUN") {
+			// Walk playback follows current speed over the walking cap: speed 1 of cap 2 plays at
+			// half rate, before the ±10% jitter; a charge at 5 of cap 2 plays at 2.5 times.
 			Arm.animation.timeScale = Data.全局速度 * Data.移动速度 * (移动速度/移动速度上限) * Random.Range (0.9f, 1.1f);
 		}
 	}
@@ -201,10 +248,20 @@
 		//加速
 		if (当前动画 == "WALK" || 当前动画 == "RUN") {
 			// Speeds up by 加速度 per second while walking and slows twice as fast otherwise; with
-			// the defaults 1 and 2 it reaches full speed in 2 s and stops in 1 s.
-			移动速度 += 加速度 * Time.deltaTime;
-			if (移动速度 > 移动速度上限) {
-				移动速度 = 移动速度上限;
+			// the defaults 1 and 2 it reaches full speed in 2 s and stops in 1 s. A charge (RUN)
+			// accelerates 冲锋加速倍率 times as fast toward 冲锋速度上限; after a charge, walking
+			// brakes back down to 移动速度上限 at the normal slowing rate instead of snapping.
+			float 速度上限 = 当前动画 == "RUN" ? 冲锋速度上限 : 移动速度上限;
+			if (移动速度 > 速度上限) {
+				移动速度 -= 加速度 * Time.deltaTime * 2;
+				if (移动速度 < 速度上限) {
+					移动速度 = 速度上限;
+				}
+			} else {
+				移动速度 += 加速度 * (当前动画 == "RUN" ? 冲锋加速倍率 : 1) * Time.deltaTime;
+				if (移动速度 > 速度上限) {
+					移动速度 = 速度上限;
+				}
 			}
 		}else{
 			移动速度 -= 加速度 * Time.deltaTime * 2;
@@ -270,6 +327,8 @@
 			if(攻击间隔 >= 攻击间隔上限 && Vector2.Distance(data.transform.position, transform.position) < 攻击距离 + data.碰撞体积){
 				Data.状态机 = "ATTACK";
 				攻击间隔 = 0;
+				//冲锋中发起的攻击获得加成
+				冲锋攻击 = 当前动画 == "RUN";
 			}
 		}
 	}
@@ -278,12 +337,17 @@
 	void 事件(string type, EventObject eventObject){
 		switch (eventObject.name) {
 		case "ATTACK":
+			// A charge attack multiplies all of this swing's damage by 冲锋伤害倍率 and its knockback
+			// by 冲锋击退倍率; the flag is used up here so a later swing is normal again.
+			float 伤害倍率 = 冲锋攻击 ? 冲锋伤害倍率 : 1;
+			float 击退倍率 = 冲锋攻击 ? 冲锋击退倍率 : 1;
+			冲锋攻击 = false;
 			// The main target takes full damage if it is still a valid enemy within 2.5 times the
 			// attack range.
 			if(Data.目标 && Data.生命值 > 0){
 				Zsx主属性 data = Data.目标.GetComponent<Zsx主属性>();
 				if(敌人判断(data, false) && Vector2.Distance(data.transform.position, transform.position) < 攻击距离 * 2.5f + data.碰撞体积){
-					data.伤害(攻击力 * Data.攻击力比率, 攻击属性, this.gameObject, false);
+					data.伤害(攻击力 * Data.攻击力比率 * 伤害倍率, 攻击属性, this.gameObject, false);
 				}
 			}
 			//打击音效
@@ -301,19 +365,20 @@
 					if (Vector2.Distance (data.transform.position, transform.position) < 攻击距离 * 0.75f + data.碰撞体积) {
 						// Every enemy within 1.8 times the range takes splash, 0.6 of 攻击力 inside
 						// 0.75 times the range and 0.3 beyond; with range 3, 攻击力 30 and ratio 1
-						// that is 18 within 2.25 plus collision size and 9 out to 5.4. The main
-						// target is hit again here too.
-						data.伤害(攻击力 * Data.攻击力比率 * 0.6f, 攻击属性, this.gameObject, false);
+						// that is 18 within 2.25 plus collision size and 9 out to 5.4, or 27 and
+						// 13.5 after a charge with the default 1.5 bonus. The main target is hit
+						// again here too.
+						data.伤害(攻击力 * Data.攻击力比率 * 0.6f * 伤害倍率, 攻击属性, this.gameObject, false);
 					}else{
-						data.伤害(攻击力 * Data.攻击力比率 * 0.3f, 攻击属性, this.gameObject, false);
+						data.伤害(攻击力 * Data.攻击力比率 * 0.3f * 伤害倍率, 攻击属性, this.gameObject, false);
 					}
 
 					//击退
 					JT击退属性 jt = Instantiate(击退, transform.position, Quaternion.identity).GetComponent<JT击退属性> ();
 					// Each splashed unit gets its own knockback object, pushing it away from this
-					// unit.
+					// unit, harder when the swing came out of a charge.
 					jt.击退目标 = data.gameObject;
-					jt.击退值 = 击退值;
+					jt.击退值 = 击退值 * 击退倍率;
 					jt.击退衰减 = 击退衰减;
 					jt.击退方向 = (data.transform.position - transform.position).normalized;
 
